The Decay and Ignition test claims the stats change at the owner's upkeep, but it runs the opponent's upkeep and a player upkeep together before its first check. A sigil that ticked on every upkeep could still pass, and cards on the opponent's side are never tried. The test should show that the other side's upkeep leaves both cards alone, and that opponent-owned copies change on the opponent's upkeep.

Today `DecayAndIgnitionChangeStatsAtTheOwnersUpkeepUntilDeath` plays Anorexia and Combustor in player slots. It calls `Turns.DoUpkeep(false)` and then `Turns.DoUpkeep(true)`, and only after both does it assert 0/2 and 1/4. The first assertion sees the combined result of two upkeeps, so it cannot tell "the opponent's upkeep did nothing and the player's did one step" from other ways of reaching the same numbers. The "owner's upkeep" half of the test name rests on nothing. And because every card is on the player's side, a sigil that hard-coded the player's turn would pass as well.

I want to sharpen the existing case and add one for the mirror side. In the existing case I put an assertion between the two upkeep calls. I record each card's attack and health as played, run the opponent's upkeep, and check the pairs have not moved. I compare against the recorded values rather than writing the printed stats as literals. The printed stats of Anorexia and Combustor are defined elsewhere, and the point is "unchanged", not any particular number. The later checks stay exactly as they are: 0/2 and 1/4 after one player upkeep, Decay dead by the third player upkeep, Ignition dead by the fifth. No check is loosened.

The new case plays the same two cards in `Opponent(0)` and `Opponent(3)` and swaps the roles of the sides. A player upkeep first must leave both as played. One opponent upkeep must then give the same 0/2 and 1/4 the player-side test sees. Two more opponent upkeeps kill Decay, and two after that kill Ignition. This pins down that the trigger follows the card's owner and not a fixed side. I keep it as a separate test rather than folding it into the first. That keeps each test on one side of the table, though several other tests in the file play cards on both sides in one scenario.

The two sides' upkeeps are never interleaved within one test past the first check, so each count of upkeeps maps directly onto the existing death thresholds. I also assume the opponent's cards get the same stat handling when played into opponent slots. The Calamity Effusion and Death Metal tests already read `Health` from opponent-side cards, so that looks safe.

For example, Anorexia in `Player(0)` today goes from its printed stats to 0/2 across the two calls, and the test only sees 0/2. With the sharpened case it is first checked equal to its printed pair after `DoUpkeep(false)`, then 0/2 after `DoUpkeep(true)`. Anorexia in `Opponent(0)` is checked against its printed pair after `DoUpkeep(true)` and is 0/2 after `DoUpkeep(false)`. If the sigil ignored ownership, one of those "unchanged" checks would fail.

@@ -137,9 +137,11 @@
         {
             var decay = Play("Anorexia", Player(0));
             var ignition = Play("Combustor", Player(3));
-            // After the opponent's upkeep and one of the player's, Decay is at 0/2 and Ignition at
-            // 1/4.
-            Turns.DoUpkeep(false);
+            var printed = ((decay.Attack, decay.Health), (ignition.Attack, ignition.Health));
+            // The opponent's upkeep is not the owner's, so both cards stay as played.
+            Turns.DoUpkeep(false);
+            Assert.Equal(printed, ((decay.Attack, decay.Health), (ignition.Attack, ignition.Health)));
+            // One player upkeep puts Decay at 0/2 and Ignition at 1/4.
             Turns.DoUpkeep(true);
             Assert.Equal((0, 2), (decay.Attack, decay.Health));
             Assert.Equal((1, 4), (ignition.Attack, ignition.Health));
@@ -150,6 +152,30 @@
             Assert.True(decay.Dead);
             Turns.DoUpkeep(true);
             Turns.DoUpkeep(true);
+            Assert.True(ignition.Dead);
+        }
+
+        [Fact]
+        public void DecayAndIgnitionOnTheOpponentsSideChangeAtTheOpponentsUpkeep()
+        {
+            var decay = Play("Anorexia", Opponent(0));
+            var ignition = Play("Combustor", Opponent(3));
+            var printed = ((decay.Attack, decay.Health), (ignition.Attack, ignition.Health));
+            // The player's upkeep is not the owner's here, so both cards stay as played.
+            Turns.DoUpkeep(true);
+            Assert.Equal(printed, ((decay.Attack, decay.Health), (ignition.Attack, ignition.Health)));
+            // One opponent upkeep gives the same 0/2 and 1/4 as one player upkeep on the player's
+            // side.
+            Turns.DoUpkeep(false);
+            Assert.Equal((0, 2), (decay.Attack, decay.Health));
+            Assert.Equal((1, 4), (ignition.Attack, ignition.Health));
+
+            // Decay dies by the third opponent upkeep, Ignition by the fifth.
+            Turns.DoUpkeep(false);
+            Turns.DoUpkeep(false);
+            Assert.True(decay.Dead);
+            Turns.DoUpkeep(false);
+            Turns.DoUpkeep(false);
             Assert.True(ignition.Dead);
         }
 
